The PaperCut user sync only picks up users changed since the start of the previous day. If the sync does not run for a few days, or an installation needs an initial load, older changes are missed and the only remedy is one user at a time by processo number. Let callers of GetUsers optionally give the moment from which changed users are taken, for both user origins. A UTC moment must be understood correctly, and one in the future should be refused with an error, not answered with an empty list. Runs for a single processo ignore it, and existing calls keep today's window.

GetUsers takes one optional argument, a processo number. When none is given, PaperCutOrigemUtilizadores decides which of two queries supplies the users: GetUsersWidthWindowsUserName for LdapComputador, or GetUsersAtualizador for Atualizador. Both filter on UPD against a lower bound that they compute themselves as DateTime.Now.AddDays(-1).Date. Nothing the caller passes can move that bound, so the window is always the current day plus the whole of the previous one.

That is fine while the sync runs every day. It stops being fine as soon as a run is skipped for longer than the window, because the next run looks back no further than usual and the changes in the gap are never selected again unless those users change once more. A first load has the same trouble: users who have been stable for months simply do not qualify. The program already calls GetUsers both with no argument and with a processo, and the second form only repairs one user per call.

The natural shape is a second optional parameter on GetUsers, a nullable DateTime called desde, placed after processo. Both present call forms keep compiling and keep their meaning, since a missing desde yields the same previous-day midnight as now. I prefer this to a new entry in Integracao, because a catch-up is a one-off decision by whoever starts the run. A stored setting would have to be remembered and put back afterwards, and it would live outside this class.

I also considered a plain flag that drops the UPD condition altogether. It would serve the first load, but after an outage of three days it would resend everybody. A starting moment covers the outage precisely, and a sufficiently old one approximates the full load. The one gap is a user whose UPD is null, since a greater-than comparison never matches that; whether such rows exist has to be checked, and they are equally left out today.

The bound should be worked out once, not in each query. A small helper, GetInicioJanela, returns yesterday's midnight when desde is null and otherwise the given moment, and the two query methods receive the result as a parameter. That also removes the duplicated date arithmetic, and the SQL parameter changes from DiaAnterior to Inicio, because the value is no longer necessarily the previous day. The strict comparison stays, so a row stamped exactly at the bound is still excluded.

Take a run on 10 March at 10:00 and a user whose UPD is 7 March at 16:00. Under the present lines the bound is 9 March at 00:00, so the user is left out, whatever the caller does short of passing the processo. Under the new lines a call without desde gives the same bound and the same answer. A call with desde set to 6 March at 18:00 uses that moment as the bound, and the user is selected, provided the rest of the origin's own filter accepts them.

I keep the time of day in desde and do not cut it to midnight. A caller that remembers when its last good run started can pass exactly that moment. The Kind of the value needs care, though: DateTime comparisons ignore it, and the present bound is built from DateTime.Now, so UPD is probably stored in local time. A value marked as UTC is therefore converted with ToLocalTime before use, while local and unspecified values are taken as they are.

A desde in the future deserves an explicit refusal. On 10 March, passing 12 March would otherwise match nobody in practice and come back as a successful, empty list, which looks exactly like a day with no changes. The new branch compares the bound with DateTime.Now, writes a warning and an entry in the execution log, and returns an error that carries the date. The default bound always lies in the past, so calls without desde cannot run into this.

That check belongs inside the branch that runs without a processo. A single-user run has no change window, so desde has nothing to act on there, and refusing the call over an unused value would be odd. The summary on GetUsers has to state this, along with the default. The summaries on the two queries also need correcting, since both currently describe a fixed previous-day window. The remark about a run at 10:00 covering about 34 hours moves to the helper, where it stays true of the default.

Tests should pin down that omitting desde yields the previous midnight, that an older moment reaches both origins, that a UTC value is shifted to local time, and that a future one gives an error without a processo but is ignored with one. A very old date, such as DateTime.MinValue, still has to be checked against the database, because the column type probably has a lower limit of its own.

@@ -4,7 +4,8 @@
  * GetUser to match the username by the configured linking field. App.Parametros.Integracao
  * settings decide which balance counts: a dedicated PaperCut account, or the normal account, which
  * a larger SIGA wallet balance can replace. SetTransaction chooses the account to debit and books
- * the sale through Vender.
+ * the sale through Vender. Without a processo number, GetUsers takes the users changed since the
+ * start of the previous day, or since a moment given by the caller.
  */
 using IntegracoesDeDados.Logica.PaperCut.Models;
 using SIGE.Business;
@@ -255,9 +256,11 @@
         /// Opens a schedule execution log under the key PaperCut, and requires a valid PaperCut
         /// licence before reading anything. A processo number limits the run to that one user.
         /// Otherwise PaperCutOrigemUtilizadores picks the users, and any origin other than
-        /// LdapComputador or Atualizador yields an empty list.
-        /// </summary>
-        public static Result<UpdateUserData> GetUsers(long? processo = null)
+        /// LdapComputador or Atualizador yields an empty list. For both origins, desde replaces the
+        /// start of the change window, which is otherwise the start of the previous day; a desde in
+        /// the future returns an error. It has no effect when a processo number is given.
+        /// </summary>
+        public static Result<UpdateUserData> GetUsers(long? processo = null, DateTime? desde = null)
         {
             var exec = DOScheduleTaskExecutions.NewExecutionByChave("PaperCut");
             exec.NewLog("Inicio","", ScheduleLogTipo.Info);
@@ -284,10 +287,22 @@
                 }
                 else
                 {
+                    var inicioJanela = GetInicioJanela(desde);
+
+                    // A future start would match nobody and look like a day without changes.
+                    if (inicioJanela > DateTime.Now)
+                    {
+                        var erro = "Data de inicio no futuro: " + inicioJanela.ToString("yyyy-MM-dd HH:mm:ss");
+                        Log.Warn(erro);
+                        exec.NewLog(erro, "Erro", ScheduleLogTipo.Info);
+                        return Result.Error<UpdateUserData>(erro);
+                    }
+
+                    Log.Debug("Utilizadores alterados desde: " + inicioJanela.ToString("yyyy-MM-dd HH:mm:ss"));
                     if (App.Parametros.Integracao.PaperCutOrigemUtilizadores == PaperCutTipoOrigemUtilizadores.LdapComputador)
-                        users = GetUsersWidthWindowsUserName();
+                        users = GetUsersWidthWindowsUserName(inicioJanela);
                     else if (App.Parametros.Integracao.PaperCutOrigemUtilizadores == PaperCutTipoOrigemUtilizadores.Atualizador)
-                        users = GetUsersAtualizador();
+                        users = GetUsersAtualizador(inicioJanela);
                 }
                 Log.Debug("Utilizadores a procesar: " + users.Count.ToString());
                 foreach (var u in users)
@@ -325,26 +340,41 @@
         }
 
         /// <summary>
-        /// Users with a non-empty WindowsUserName whose UPD falls after the start of the previous
-        /// day, so a run at 10:00 covers about 34 hours. The query is not limited to active users,
-        /// unlike GetUsersAtualizador.
-        /// </summary>
-        private static List<DOUtilizador> GetUsersWidthWindowsUserName()
+        /// Start of the change window, in local time. Without desde it is the start of the previous
+        /// day, so a run at 10:00 covers about 34 hours. A given desde keeps its time of day.
+        /// </summary>
+        private static DateTime GetInicioJanela(DateTime? desde)
+        {
+            if (desde == null)
+                return DateTime.Now.AddDays(-1).Date;
+
+            // Comparisons ignore the Kind, so a UTC moment is converted to local time first.
+            if (desde.Value.Kind == DateTimeKind.Utc)
+                return desde.Value.ToLocalTime();
+
+            return desde.Value;
+        }
+
+        /// <summary>
+        /// Users with a non-empty WindowsUserName whose UPD falls after inicio. The query is not
+        /// limited to active users, unlike GetUsersAtualizador.
+        /// </summary>
+        private static List<DOUtilizador> GetUsersWidthWindowsUserName(DateTime inicio)
         {
             return App.DB2.Query<DOUtilizador>()
-                .Where("WindowsUserName is not null AND Len(WindowsUserName) > 0 and UPD > @DiaAnterior")
-                .Parameters(new { DiaAnterior = DateTime.Now.AddDays(-1).Date })
+                .Where("WindowsUserName is not null AND Len(WindowsUserName) > 0 and UPD > @Inicio")
+                .Parameters(new { Inicio = inicio })
                 .ToList();
         }
 
         /// <summary>
-        /// Active users, using the same previous-day UPD window.
-        /// </summary>
-        private static List<DOUtilizador> GetUsersAtualizador()
+        /// Active users whose UPD falls after inicio.
+        /// </summary>
+        private static List<DOUtilizador> GetUsersAtualizador(DateTime inicio)
         {
             return DOUtilizador.GetUtilizadoresActivos()
-                .Where("tblUtilizador.UPD > @DiaAnterior")
-                .Parameters(new { DiaAnterior = DateTime.Now.AddDays(-1).Date })
+                .Where("tblUtilizador.UPD > @Inicio")
+                .Parameters(new { Inicio = inicio })
                 .ToList();
         }
 
